The trading host always places and modifies orders on the plug-in's first account, so a login with several accounts can only be tested on one of them. A command should let the user pick the account for later orders, or go back to the first account. A modify should stay on the account its order was placed on, even after the choice changes.

Today the "buy"/"sell" case passes plugin.Accounts[0] to PlaceOrder, and "modify" passes plugin.Accounts[0] again to ModifyOrder. The orders dictionary keeps only the symbol and the MTPA_SOrder3 for each id, as a KeyValuePair. The account is never a choice, so none is recorded. "accounts" can already list every account. Nothing lets the user act on any account but the first, and typing "account B" only reaches the default case and prints "unknown command: account B".

I want a piece of session state, a nullable string holding the chosen account, set by a new "account NAME" command. A bare "account" resets it to null, which means "use the first account" as today. Buy and sell use the chosen account if there is one and fall back to plugin.Accounts[0] otherwise, so an empty account list still throws in the fallback case and the catch still reports it. I could have added an optional account word to buy/sell instead, but PRICE is already optional in position 4. An account in position 5 would force a dummy price on market orders. A sticky setting fits a line-by-line script better.

Modify must not pick up whatever account is current. If a user places order 7 on account B, switches to A, then modifies 7, the modify has to go to B. So the dictionary needs the account too. A KeyValuePair holds only two things, so I switch it to a Tuple of symbol, account and order. Tuple lives in System, which is already imported. The dictionary is local to Main, so no other code relies on its type. Modify then reads Item1 as the symbol, Item2 as the account and Item3 as the order. It keeps the struct-copy behaviour and still updates the entry before calling ModifyOrder. The comments on the dictionary, on the first-account rule in buy/sell and on modify have to say this. The "placed" line and the other outputs stay the same, so scripts that read them are unaffected. The one new output is the line confirming the account choice.

I do not check the name against plugin.Accounts. The plug-in decides what a valid account is, and a wrong name will fail in PlaceOrder, where the catch already prints "buy ... failed: ...". Names with spaces cannot be given, because the line is split on spaces. That limit already applies to symbols.

For example, after "account B", the line "buy EURUSD 1 market" currently gives "unknown command: account B" and then a PlaceOrder on Accounts[0]. With the change it prints "orders go to B" and calls PlaceOrder with "B". A later "account" prints "orders go to the first account", and a new buy uses Accounts[0] again. "modify" on the earlier id still sends "B". A test should pin down these three behaviours: the fallback when nothing is chosen, that the chosen account reaches PlaceOrder, and that modify reuses the stored account after the choice changes.

@@ -96,9 +96,13 @@
             var host = new Host();
             var plugin = new TradingPlugin();
             var window = new TradingPluginPropWnd();
-            // Maps each id returned by PlaceOrder to its symbol and order. This lets "modify"
-            // resend the symbol and the full order with only quantity and price changed.
-            var orders = new Dictionary<int, KeyValuePair<string, MTPA_SOrder3>>();
+            // Maps each id returned by PlaceOrder to its symbol, account and order. This lets
+            // "modify" resend the symbol, the account and the full order with only quantity and
+            // price changed.
+            var orders = new Dictionary<int, Tuple<string, string, MTPA_SOrder3>>();
+            // The account for new orders, chosen with "account NAME". While null, the plug-in's
+            // first account is used.
+            string account = null;
             plugin.Initialize(host);
             string line;
             while (null != (line = Console.ReadLine()))
@@ -137,10 +141,11 @@
                         };
                         if (4 < w.Length)
                             order.LimitPrice = order.StopPrice = Number(w[4]);
-                        // Always uses the first account, and an empty account list throws, which
-                        // the catch reports.
-                        int id = plugin.PlaceOrder(0, w[1], plugin.Accounts[0], null, order);
-                        orders[id] = new KeyValuePair<string, MTPA_SOrder3>(w[1], order);
+                        // Uses the account chosen with "account", or the first account when none
+                        // is chosen; then an empty account list throws, which the catch reports.
+                        string target = account ?? plugin.Accounts[0];
+                        int id = plugin.PlaceOrder(0, w[1], target, null, order);
+                        orders[id] = Tuple.Create(w[1], target, order);
                         Console.WriteLine("placed {0}: {1}", id, Host.Describe(order));
                         break;
                     case "cancel":
@@ -151,18 +156,24 @@
                     case "modify":
                         // The syntax is "modify ID QTY PRICE", and it only works for ids placed in
                         // this session. Unknown ids throw KeyNotFoundException, which the catch
-                        // reports.
+                        // reports. The order stays on the account it was placed on.
                         var old = orders[int.Parse(w[1])];
                         // MTPA_SOrder3 is a struct, so "changed" is a copy, and the dictionary
                         // entry is replaced explicitly.
-                        MTPA_SOrder3 changed = old.Value;
+                        MTPA_SOrder3 changed = old.Item3;
                         changed.Quantity = int.Parse(w[2]);
                         changed.LimitPrice = changed.StopPrice = Number(w[3]);
                         // The stored order is updated before ModifyOrder runs, so it holds the new
                         // values even if that call throws.
-                        orders[int.Parse(w[1])] = new KeyValuePair<string, MTPA_SOrder3>(old.Key, changed);
-                        plugin.ModifyOrder(0, int.Parse(w[1]), old.Key, plugin.Accounts[0], null, changed,
+                        orders[int.Parse(w[1])] = Tuple.Create(old.Item1, old.Item2, changed);
+                        plugin.ModifyOrder(0, int.Parse(w[1]), old.Item1, old.Item2, null, changed,
                                            MTPA_ModifiableOrderFields.ofQuantity | MTPA_ModifiableOrderFields.ofPrice);
+                        break;
+                    case "account":
+                        // "account NAME" picks the account for later orders, and "account" alone
+                        // goes back to the first account. Orders already placed keep theirs.
+                        account = 1 < w.Length ? w[1] : null;
+                        Console.WriteLine("orders go to {0}", account ?? "the first account");
                         break;
                     case "prices":
                         plugin.SubscribeToRT(w[1]);
